Rotating entities with the gizmo is all or nothing. Once a drag has begun there is no way to back out of it, and leaving the rotate state in the middle of one drops the end callback, so the models stay turned while their components keep the old values. Pressing Escape during a rotation, or leaving the state before the handle is released, should put every turned model back where the drag found it, with no history entry. A drag whose angles add up to zero should likewise leave the models exactly as they were. Completed rotations must behave as today.

A rotation here has two halves. The step callback takes an axis and an integer angle, loops over the selected entities and turns their models directly. The components catch up only in the end callback, which, as the header says, lets the adsorption system snap the result and then writes the transforms back. Between the first step and the release, what is on screen is therefore ahead of what is stored. That is fine as long as every drag reaches its end.

Leaving the state breaks that assumption. OnExitState finishes with Call_CancelTheOperateEvent, which removes the start and end callbacks. If a drag is still running at that point, nobody writes the components and nobody turns the models back. The step callback is bound separately in OnInitialized and nothing in the exit path touches it, so steps can probably keep arriving while the mouse button is held.

The missing way out is the same problem seen from the user's side. OnUpdateState only forwards to the raycaster, and the start callback only sets the angle sum to zero before it turns to the motion simulation system. Nothing remembers where a model stood, so there is nothing to go back to. What I need is a record of the poses from before the drag and a small notion of which phase the drag is in.

Turning back by the negative of the summed angle is tempting, because _aroundAngle is already kept. I decide against it. Only one axis is remembered, floating-point rotation does not invert exactly, and an entity that joined the selection halfway has received only part of the sum. Reading the old values back from the components is no better, since they hold rounded integers and the model would land on a rounded pose. A recorded pose has none of these weaknesses.

I record local position and local rotation instead of world values. If one selected model happens to be a child of another, writing local values gives the same answer in whichever order the dictionary is walked, while world values would depend on the parent being restored first. It also means the values written back are the ones that were read.

The recording happens at the top of each step, before any model is turned, and skips a model that already has an entry. Recording once in the start callback would be shorter, but it would miss an entity selected while the drag is running. Doing it per step costs one dictionary lookup per selected model, which is small next to the rotation itself, and the record then holds exactly the models this drag has turned. The start callback clears it so that no pose from an earlier drag survives.

The phase has three values because a boolean cannot express what follows a cancel. After Escape the user is usually still holding the handle, so more steps come in and an end callback comes at release. In the cancelled phase the step callback returns at once, and the end callback only goes back to idle. Without this the models would start turning again on the next mouse movement, and the release would save a rotation the user has just rejected.

Take steps of 30 and then -10, with the state left before release. Today the sum is 20, the end callback is gone, and the models stay 20 degrees round with unchanged components. With the new lines the exit finds the phase at dragging and restores the recorded poses before the callbacks are removed. Pressing Escape after the same two steps gives the same poses, and a further step of 15 is ignored. If the user releases normally instead, the sum of 20 goes on to the adsorption call as it does now.

The second example is +10 followed by -10. Today the end callback sees a sum of 0 and returns, which skips snapping and history but leaves whatever rounding the two turns produced. If a second entity joins between the steps, it has received only the -10 and stays turned by it, with its component never written. Restoring the poses in this branch brings both back exactly. A press and release without any step has an empty record, so the restore returns immediately and does not even refresh the UI.

For leaving the state I weigh restoring against finishing the drag as if it had been released. Finishing would run the adsorption system and add a history entry for something the user never confirmed, during a tool change, and it would depend on the selection still being intact. Restoring needs only the recorded transforms. It also makes both interruptions mean the same thing, which is easier to explain.

Two smaller cases need care. An entity may be deleted while the handle is held, so the restore skips a model that Unity reports as destroyed. And because the selection may already be empty when the state is left, the UI refresh after a restore runs only if something is still selected. When it does run, the panel stops showing the last dragged values.

After leaving in mid-drag the phase stays cancelled, because the end callback is no longer bound to reset it. The next start callback sets it to dragging, so the following rotation works normally. If the state is entered again with the button still down, the release finds the cancelled phase and does nothing but go idle. The one assumption is that no other state relies on this step callback without a start of its own; that is probably true, but it should be checked.

For callers nothing changes in shape. StatesManager creates one instance with the plain constructor and calls OnInitialized on it, and both keep working. Escape is examined only while a drag is running, so the key is not consumed at other times. If another part of the program also reacts to Escape, both reactions will happen in that frame, so I want to look for such a shortcut. The gizmo may also keep drawing its handle as turned until release, which is worth a look in the editor.

Tests should pin the outcomes and not the bookkeeping. After a cancel by Escape or by leaving, local position and rotation equal their values from before the drag, the components are untouched and no history entry is saved, even when more steps and an end callback follow. A zero-sum drag should restore exactly, including an entity added between the steps. A plain drag of 45 should still snap, write the components and save its record, and a new drag straight after a cancelled one should turn the models again.

@@ -5,10 +5,16 @@
  * steps, then end. The fields _aroundAxis and _aroundAngle carry the last axis and the summed
  * angle from the steps to the end callback. The end callback lets the adsorption system snap the
  * result and then writes the transforms back into the components.
+ *
+ * Only the end callback writes the components, so a drag that comes to nothing has to put the
+ * models back. The local pose of each model is recorded before its first turn in a drag. Escape
+ * and leaving the state during a drag restore those poses, and so does a drag whose angles sum to
+ * 0. The handle may still be held after a cancel, so later steps are ignored until the next drag.
  */
 using ECS;
 using SyvoZo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragRotateState : IBaseState,IController  
@@ -24,6 +30,28 @@
     /// and -10 leave 20.
     /// </summary>
     private int _aroundAngle;
+    /// <summary>
+    /// Dragging from the start callback on, Cancelled from a cancel until the end callback or the
+    /// next start callback, Idle otherwise.
+    /// </summary>
+    private E_DragPhase _dragPhase = E_DragPhase.Idle;
+    /// <summary>
+    /// Local pose of each model from before the current drag first turned it.
+    /// </summary>
+    private readonly Dictionary<Transform, S_LocalPose> _startPoses = new Dictionary<Transform, S_LocalPose>();
+
+    private enum E_DragPhase
+    {
+        Idle,
+        Dragging,
+        Cancelled
+    }
+
+    private struct S_LocalPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
 
     public void OnInitialized()
     {
@@ -47,6 +75,12 @@
     public void OnUpdateState()
     {
         StatesManager.Instance.SortRaycaster.OnUpdate();
+
+        // Escape gives up the rotation in progress; outside a drag the key is not examined.
+        if (_dragPhase == E_DragPhase.Dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelTheDrag();
+        }
     }
 
     public void OnFixedUpdateState()
@@ -60,6 +94,12 @@
         StatesManager.Instance._BoxSelectedState.OnExitState();
         // Hides child 1 of the gizmo, which Event_OnSelectdNumChanged may have shown.
         _transformGizmos.transform.GetChild(1).gameObject.SetActive(false);
+        // The end callback is removed below, so a drag that is still running would leave the
+        // models turned while the components keep their old values.
+        if (_dragPhase == E_DragPhase.Dragging)
+        {
+            CancelTheDrag();
+        }
         _transformGizmos.Call_CancelTheOperateEvent();
     }
 
@@ -101,6 +141,12 @@
     }  
     private void Event_DragRotateTheSelectedEntity(Vector3 t_rotateAxis,int t_angle)
     {
+        // The handle can still be held after a cancel and keeps sending steps.
+        if (_dragPhase == E_DragPhase.Cancelled)
+        {
+            return;
+        }
+        RecordTheStartPoses();
         _aroundAxis =t_rotateAxis;
         
         foreach (var item in _interactionsSystem.selectedEntities.Values)
@@ -116,6 +162,8 @@
     private void Event_TheStartOperation()
     {
         _aroundAngle = 0;
+        _startPoses.Clear();
+        _dragPhase = E_DragPhase.Dragging;
         var _motionSimulationSystem = Coordinator.Instance.GetSystem<MotionSimulationSystem>();
         foreach (var item in _interactionsSystem.selectedEntities.Keys)
         {
@@ -142,14 +190,74 @@
             _motionSimulationSystem.Call_TheEntityIsChange(item);
         }
     }
+    /// <summary>
+    /// Records the selected models that have no pose yet in this drag. It runs before every step,
+    /// so an entity that joins the selection during the drag is covered as well.
+    /// </summary>
+    private void RecordTheStartPoses()
+    {
+        foreach (var item in _interactionsSystem.selectedEntities.Values)
+        {
+            Transform _modelTrans = item.Owner.ModelTrans;
+            if (_startPoses.ContainsKey(_modelTrans))
+            {
+                continue;
+            }
+            S_LocalPose _pose = new S_LocalPose();
+            _pose.Position = _modelTrans.localPosition;
+            _pose.Rotation = _modelTrans.localRotation;
+            _startPoses.Add(_modelTrans, _pose);
+        }
+    }
+    /// <summary>
+    /// Puts every model turned by this drag back to its recorded pose and refreshes the UI.
+    /// </summary>
+    private void RestoreTheStartPoses()
+    {
+        if (_startPoses.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in _startPoses)
+        {
+            // The model is destroyed if its entity was deleted during the drag.
+            if (item.Key == null)
+            {
+                continue;
+            }
+            // Local values do not depend on the order in which parents and children are restored.
+            item.Key.localPosition = item.Value.Position;
+            item.Key.localRotation = item.Value.Rotation;
+        }
+        _startPoses.Clear();
+        // The selection can already be empty when the state is left.
+        if (_interactionsSystem.selectedEntities.Count > 0)
+        {
+            _interactionsSystem.UpdateTheEntityInfoToUI();
+        }
+    }
+    private void CancelTheDrag()
+    {
+        _dragPhase = E_DragPhase.Cancelled;
+        RestoreTheStartPoses();
+    }
     private void Event_TheOverOperation()
     {
+        bool _wasCancelled = _dragPhase == E_DragPhase.Cancelled;
+        _dragPhase = E_DragPhase.Idle;
+        // The models of a cancelled drag are already back in place.
+        if (_wasCancelled)
+        {
+            return;
+        }
         // A drag with no net rotation, such as +10 then -10, ends here without snapping and
-        // without a history entry.
+        // without a history entry. The recorded poses remove what rounding left behind.
         if (Mathf.Abs(_aroundAngle) == 0)
         {
-            return;
-        }
+            RestoreTheStartPoses();
+            return;
+        }
+        _startPoses.Clear();
         //因为算法原因,旋转后需要触发移动才能让绑定找到另一个地面.
         _adsorptionSystem.Call_StartDragMove();
 
